SkillFactory.CreateSkill picks a skill with a long if/else chain. Every branch repeats the same comparison and the same three-argument constructor call, and only the class name changes. Adding a skill means copying another branch and getting two names right. The mapping from descriptor to skill class should be stated once per skill. Creation, logging and the DefaultSkill fallback must behave exactly as they do now.

Today CreateSkill reads `skillModel.FactoryDescriptor` into `serializationProp` and tests it against `typeof(X).FullName` for twenty-one skill classes, one `else if` at a time. Each branch has the same shape: `result = new X(skillManager, skillModel, skillProgressEvents)`. The only thing that varies is X, and it appears twice in every branch. A copied branch that updates the `typeof` but not the `new`, or the reverse, would compile and quietly build the wrong skill. The chain also hides the plain fact that this is a lookup from a string to a constructor.

I want to turn that into a static table in the class, keyed by `typeof(X).FullName`, whose values are small constructor delegates. The method body then does a single lookup. I am declaring a private delegate type, `SkillConstructor`, with the same three parameters rather than spelling out a long generic `Func`, so the table declaration stays readable. Reflection with `Activator.CreateInstance` on a type resolved from the descriptor is the other option the code hints at. I reject it because it would accept any type name that resolves, not only the listed skills, and it would move constructor mismatches from compile time to run time. The explicit table keeps the closed set of skills and the compile-time checking.

The comparison has to stay identical. `==` on strings is ordinal and case-sensitive, so I build the dictionary with `StringComparer.Ordinal`, which needs `using System` alongside `System.Collections.Generic`. The full names are all distinct, so the order of the old chain never decided anything and a dictionary loses nothing. The null case matters. `Dictionary.TryGetValue` throws on a null key, while the present chain simply matches nothing and falls through to `DefaultSkill`. The lookup therefore checks `serializationProp != null` first. The comment explaining the ordinal, namespace-qualified comparison moves to the table, and the "no branch matched" comment is reworded, since there are no branches anymore.

Some examples. A descriptor of "GALTARIO.Game.Skill.Sprint" hits the Sprint branch today and the Sprint entry afterwards, and both log "Created skill=…". A descriptor of "galtario.game.skill.sprint" matches nothing under ordinal equality in either version, so both create a `DefaultSkill` and log the "Created NOP skill" warning. A null descriptor gives `DefaultSkill` both before and after, and the guard is what prevents an ArgumentNullException. The up-front log call still dereferences `skillManager` and `skillModel` before the lookup, so that behaviour is unchanged. Some skill constructors probably adjust the manager's multipliers. The delegate calls the same constructor once, exactly when the chain did, so those side effects keep their timing.

The caller that assigns `this.skillImpl = SkillFactory.CreateSkill(...)` sees the same signature and the same objects. A test should create one skill of each of the twenty-one descriptors and assert the runtime type, then check that an unknown string, a differently cased name and null all yield a `DefaultSkill`.

@@ -6,6 +6,8 @@
  * skill constructors change the skill manager's multipliers immediately, so each call can alter
  * shared stats before the skill is ever activated.
  */
+using System;
+using System.Collections.Generic;
 using GALTARIO.Common.Model;
 using GALTARIO.Game.Model;
 using GALTARIO.Game.Skill;
@@ -15,6 +17,37 @@
 public static class SkillFactory {
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
+    private delegate AbstractSkill SkillConstructor(SkillManager skillManager, SkillModel skillModel,
+                                                    SkillProgressEvents skillProgressEvents);
+
+    // Keys are exact, case-sensitive ordinal matches against namespace-qualified names, for
+    // example "GALTARIO.Game.Skill.Sprint" for Sprint. Renaming a skill class or moving it to
+    // another namespace changes the string it needs.
+    private static readonly Dictionary<string, SkillConstructor> skillConstructors =
+        new Dictionary<string, SkillConstructor>(StringComparer.Ordinal) {
+            { typeof(Agile).FullName, (manager, model, events) => new Agile(manager, model, events) },
+            { typeof(AiBoost).FullName, (manager, model, events) => new AiBoost(manager, model, events) },
+            { typeof(Ambush).FullName, (manager, model, events) => new Ambush(manager, model, events) },
+            { typeof(BackupClips).FullName, (manager, model, events) => new BackupClips(manager, model, events) },
+            { typeof(Callous).FullName, (manager, model, events) => new Callous(manager, model, events) },
+            { typeof(ColdSteel).FullName, (manager, model, events) => new ColdSteel(manager, model, events) },
+            { typeof(Dekick).FullName, (manager, model, events) => new Dekick(manager, model, events) },
+            { typeof(DetachedSoul).FullName, (manager, model, events) => new DetachedSoul(manager, model, events) },
+            { typeof(Focus).FullName, (manager, model, events) => new Focus(manager, model, events) },
+            { typeof(IMachine).FullName, (manager, model, events) => new IMachine(manager, model, events) },
+            { typeof(MarkTarget).FullName, (manager, model, events) => new MarkTarget(manager, model, events) },
+            { typeof(Overpower).FullName, (manager, model, events) => new Overpower(manager, model, events) },
+            { typeof(Paranoia).FullName, (manager, model, events) => new Paranoia(manager, model, events) },
+            { typeof(Professional).FullName, (manager, model, events) => new Professional(manager, model, events) },
+            { typeof(WhistlingDeath).FullName, (manager, model, events) => new WhistlingDeath(manager, model, events) },
+            { typeof(Sprint).FullName, (manager, model, events) => new Sprint(manager, model, events) },
+            { typeof(SuperSonic).FullName, (manager, model, events) => new SuperSonic(manager, model, events) },
+            { typeof(Vector).FullName, (manager, model, events) => new Vector(manager, model, events) },
+            { typeof(TargetLock).FullName, (manager, model, events) => new TargetLock(manager, model, events) },
+            { typeof(ToughMonstrosity).FullName, (manager, model, events) => new ToughMonstrosity(manager, model, events) },
+            { typeof(Hope).FullName, (manager, model, events) => new Hope(manager, model, events) },
+        };
+
     public static AbstractSkill CreateSkill(SkillManager skillManager, SkillModel skillModel, 
                                             SkillProgressEvents skillProgressEvents) {
         // The log arguments are evaluated before the call, so a null skillManager or skillModel
@@ -22,55 +55,15 @@
         logger.Log("CreateSkill skillManager={0} skillModel={1} FactoryDescriptor={2}",
                    skillManager.gameObject.name, skillModel.Id, skillModel.FactoryDescriptor);
         AbstractSkill result = null;
-        // The == comparisons are exact, case-sensitive ordinal string equality against
-        // namespace-qualified names, for example "GALTARIO.Game.Skill.Sprint" for Sprint. Renaming
-        // a skill class or moving it to another namespace changes the string it needs.
         string serializationProp = skillModel.FactoryDescriptor;
-        if (serializationProp == typeof(Agile).FullName) {
-            result = new Agile(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(AiBoost).FullName) {
-            result = new AiBoost(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Ambush).FullName) {
-            result = new Ambush(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(BackupClips).FullName) {
-            result = new BackupClips(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Callous).FullName) {
-            result = new Callous(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(ColdSteel).FullName) {
-            result = new ColdSteel(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Dekick).FullName) {
-            result = new Dekick(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(DetachedSoul).FullName) {
-            result = new DetachedSoul(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Focus).FullName) {
-            result = new Focus(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(IMachine).FullName) {
-            result = new IMachine(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(MarkTarget).FullName) {
-            result = new MarkTarget(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Overpower).FullName) {
-            result = new Overpower(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Paranoia).FullName) {
-            result = new Paranoia(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Professional).FullName) {
-            result = new Professional(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(WhistlingDeath).FullName) {
-            result = new WhistlingDeath(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Sprint).FullName) {
-            result = new Sprint(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(SuperSonic).FullName) {
-            result = new SuperSonic(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Vector).FullName) {
-            result = new Vector(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(TargetLock).FullName) {
-            result = new TargetLock(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(ToughMonstrosity).FullName) {
-            result = new ToughMonstrosity(skillManager, skillModel, skillProgressEvents);
-        } else if (serializationProp == typeof(Hope).FullName) {
-            result = new Hope(skillManager, skillModel, skillProgressEvents);
+        SkillConstructor constructor;
+        // A null descriptor is checked first because the dictionary rejects null keys; like any
+        // other unknown descriptor it falls through to DefaultSkill below.
+        if (serializationProp != null && skillConstructors.TryGetValue(serializationProp, out constructor)) {
+            result = constructor(skillManager, skillModel, skillProgressEvents);
         }
 
-        // result is still null only when no branch matched the descriptor.
+        // result is still null only when no table entry matched the descriptor.
         if (result != null) {
             logger.Log("Created skill={0}", result);
         } else {
